Cloning a policies object always produces a copy with the same id. A copy of a system policy therefore still counts as a system policy, and nothing stops a caller from renumbering it into another reserved id. We want to derive a custom policies object from any existing one by giving the id it should have. The copy keeps the source's database type, and an id in the reserved system range is refused with an argument error. Callers should also be able to read both ends of that range, and test a bare id against it without having a policies object. Existing cloning and system checks must behave as they do today.

Both public ways to clone lead to CloneInstance with no arguments, so a caller cannot say what the copy should be. The header comment puts Id at byte 4 of the native block and says cloning goes through CopyPoliciesData. I take that copy to carry the id along with everything else, which is what a faithful clone should do. It is the wrong result when someone wants to start a custom policy from a built-in one.

The system check shows the consequence. It reads the int at byte 4 and answers true when the value is at most 100 and greater than 0. Take a source with id 1: its clone also has id 1, so the check on the clone answers true. The copy meant to become an ordinary policy presents itself as a system one until somebody renumbers it.

A caller can clone first and assign the id afterwards, but that leaves two weak spots. Between the two steps the object carries the wrong identity. The assignment also gives the caller no help with the reserved range, so someone who picks 50 ends up with another system policy and no complaint. Deriving a custom policy deserves a single operation that knows the rule.

The rule itself is awkward to reach. LastSystemObjectId returns 100, yet its own comment admits that the system check uses a literal and does not read it. The lower bound has no name at all. Anyone holding only a number has to rebuild the condition by hand, and can easily forget that zero falls outside it. If I add a second place that needs the range, I want it to share one definition with the first.

So I give the lower bound a static property beside the upper one, and add a static IsSystemObjectId that takes an int and compares it with both. The instance check passes the stored value to that method and loses its literals. The detour through an int that is then cast to byte and compared with zero goes too, because the comparison already yields a bool. The condition is the same one written the other way round: for integers, greater than 0 and at least 1 mean the same.

I keep the instance check reading the block directly instead of going through the Id property. That property is virtual, and switching to it would let a derived class change the answer in a way it cannot today. Nothing in this feature needs that, so the raw read stays and only the decision about the number moves.

The new operation is CloneAsCustom, which takes the id. It first asks IsSystemObjectId and throws ArgumentOutOfRangeException if the id is reserved, so a bad argument fails before any new object exists. Then it calls an overload of CloneInstance that makes the ordinary clone and assigns the id. This follows the present split, where the public methods are thin and the protected one does the work. It also lets the overload carry the SecuritySafeCritical attribute, since it writes into the native block through Id. Building on the existing CloneInstance means a derived class that overrides it still gets its own cloning logic for custom copies.

I considered adding an optional id to CloneEx. That would blur an exact clone with a derived object, and changing the signature of a public virtual method risks breaking overrides and already compiled callers. I also considered making the Id setter reject reserved values. System policies have to get their ids somehow, probably through that setter in places, so a restriction there would be wrong. The refusal belongs only to the operation that promises a custom object.

With a source whose id is 1 and whose database type is Configuration, CloneAsCustom(101) returns a Policies with id 101 and type Configuration, and its system check answers false. The source keeps id 1, because only the clone is assigned. CloneAsCustom(100) throws with id as the parameter name, and so does CloneAsCustom(1). The existing clone calls still return id 1 for that source, since they go on using the version without arguments.

Zero and negative ids deserve a deliberate choice. The present check answers false for 0, so the new operation accepts it, and it accepts -5 for the same reason. Demanding an id above 100 would be stricter than the definition of a system object and could get in the way of code that holds 0 until a real id is assigned, which I think is plausible. Uniqueness is also left to the caller, because one object has no knowledge of which other ids are taken.

The database type needs no separate argument. The existing clone already copies the managed field, the overload inherits that, and the property can be set afterwards when the copy is meant for another database. The policies list parser already works that way: it creates a Policies, converts it into a variant with SetAsVariant and then sets DatabaseType. None of those calls is affected. Two comments do have to follow the change: the one on LastSystemObjectId, which would otherwise claim that the check ignores it, and the header's summary of cloning.

Tests should pin the edges of the range through the static method: 0 false, 1 true, 100 true, 101 false. The same four ids set on an object should give matching answers from the instance check. For the new operation I would assert that 101 is accepted, that 1 and 100 are refused, that the source id is unchanged, and that a database type other than the default survives. One more case should compare a few sections of the copy with the source, to confirm that only the identity differs.

@@ -3,7 +3,8 @@
  * each at a fixed byte offset into that block. A getter builds a managed wrapper from a pointer
  * into the block, and a setter calls Fill, or CopyTo, on the supplied wrapper with the same
  * address. PoliciesObjectBase supplies the shared object behavior: Id at byte 4, the 1 to 100
- * system id range, ObjectId, cloning through CopyPoliciesData and variant conversion.
+ * system id range, ObjectId, cloning through CopyPoliciesData with the same id or as a custom
+ * object with a new one, and variant conversion.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -64,6 +65,21 @@
         {
             return CloneInstance();
         }
+        /// <summary>
+        /// Clone the policies as a custom object with its own id. The clone keeps the database
+        /// type of this object.
+        /// </summary>
+        /// <param name="id">Id of the clone, outside the system id range</param>
+        /// <exception cref="ArgumentOutOfRangeException">The id is reserved for system policies</exception>
+        virtual public Policies CloneAsCustom(int id)
+        {
+            // Checked before cloning, so a refused id allocates no native block.
+            if (IsSystemObjectId(id))
+            {
+                throw new ArgumentOutOfRangeException("id", id, "Custom policies cannot use a system object id.");
+            }
+            return CloneInstance(id);
+        }
         virtual public Policies CloneEx()
         {
             // CloneInstance is already typed Policies, so the as conversion does not change a
@@ -114,30 +130,46 @@
             [SecuritySafeCritical]
             get
             {
-                int num;
-                int value = *((int*)((long)this.m_pData + 4L));
-                // Ids 1 to 100 inclusive are system policies: Id 1 gives true, Id 0 or 101 gives
-                // false.
-                if (value <= 100 && value > 0)
-                {
-                    num = 1;
-                }
-                else
-                {
-                    num = 0;
-                }
-                return (byte)num != 0;
-            }
-        }
+                // Reads the id straight from the block, not through the virtual Id property.
+                return IsSystemObjectId(*((int*)((long)this.m_pData + 4L)));
+            }
+        }
+        
+        /// <summary>
+        /// Get the lowest id reserved for system policies
+        /// </summary>
+        
+        static public int FirstSystemObjectId
+        {
+            [SecuritySafeCritical]
+            get
+            {
+                // Id 0 lies below the range and is not a system id.
+                return 1;
+            }
+        }
+        /// <summary>
+        /// Get the highest id reserved for system policies
+        /// </summary>
         
         static public int LastSystemObjectId
         {
             [SecuritySafeCritical]
             get
             {
-                // Matches the literal bound in IsSystemObject, which does not read this property.
+                // Inclusive upper bound, read by IsSystemObjectId.
                 return 100;
             }
+        }
+        
+        /// <summary>
+        /// Check if an id is reserved for system policies, without needing a policies object
+        /// </summary>
+        
+        static public bool IsSystemObjectId(int id)
+        {
+            // Both bounds are inclusive: 1 and 100 give true, 0 and 101 give false.
+            return id >= FirstSystemObjectId && id <= LastSystemObjectId;
         }
         
         virtual public ObjectId ObjectId
@@ -176,6 +208,14 @@
             clonedPolicies._DatabaseType = _DatabaseType;
             return clonedPolicies;
         }
+        [SecuritySafeCritical]
+        virtual protected Policies CloneInstance(int id)
+        {
+            Policies clonedPolicies = CloneInstance();
+            // Only the clone is renumbered; this object keeps its own id.
+            clonedPolicies.Id = id;
+            return clonedPolicies;
+        }
         virtual protected object CreateEmpty()
         {
             return new Policies();
